In the profile revisions dialog, the list of differences can outlive the revision it describes. Deleting the selected revision, or otherwise losing the selection, leaves the old differences on display, as if they still belonged to something in the list. The differences should only appear while a revision is selected, so that nobody judges a restore or delete by a revision that is gone.

SelectedRevisionChanged only acts when SelectedRevision is not null. In that case it compares the live profile with the selected revision and stores the entries marked Changed in CurrentDiff. When the selection becomes null it does nothing, and the comment there says so: the last diff stays in place. CurrentDiff therefore goes on describing a revision that is no longer selected. The most natural way to get there is this dialog's own delete button, because DeleteRevision_Click removes the revision from Profile.ReversedRevisions and never looks at SelectedRevision.

There are two ways this goes wrong after a delete. If the view reacts to the removal by clearing its selection, the callback runs with null and skips the assignment. If the view does not react, SelectedRevision itself still points at the deleted revision. Which of the two happens depends on the binding and on whether the revision list reports its changes, and that still has to be checked. I want the result to be right either way, so both places need attention: the callback must clear CurrentDiff on null, and the delete handler must drop the selection if it is still the deleted revision.

I could instead set CurrentDiff to null directly in DeleteRevision_Click, but that would leave SelectedRevision on a removed object and would miss every other way of losing the selection. Letting the callback own CurrentDiff keeps one rule: the diff follows the selection. For the cleared state I prefer null to an empty list, since an empty list already has a meaning, namely that the selected revision does not differ from the profile. Null is probably also what the property holds before the first selection, so the view should cope with it.

Take revision A selected with two changed entries. Today, confirming its deletion removes A from the list, yet CurrentDiff still holds those two entries, whether or not the view clears the selection. With the new behaviour SelectedRevision ends up null and CurrentDiff is null. Now take A selected while the button on row B is used. SelectedRevision is not B after the removal, so A stays selected and its two entries stay, as they should.

The order in the handler matters. I check the selection after the removal, so if the view has already moved to a neighbouring revision, that choice is respected and its freshly computed diff survives. The comparison is by reference, because the question is whether this very object is still selected, not whether a similar one is. Cancelling the message box reaches none of this. The one caller I know of creates the dialog and assigns Profile from the current device, so it is unaffected. A test should pin down that setting SelectedRevision to null empties CurrentDiff, that deleting the selected revision does the same, and that deleting another one leaves both properties alone.

@@ -73,13 +73,17 @@
 
         private void SelectedRevisionChanged()
         {
-            if (SelectedRevision != null)
+            if (SelectedRevision == null)
             {
-                // Builds a revision from the live profile and compares it, together with the
-                // profile's settings, against the selected revision. Clearing the selection leaves
-                // the last diff in place.
-                CurrentDiff = Profile.ToProfileRevision().Compare(Profile.Settings, SelectedRevision).Where(i => i.Changed).ToList();
+                // Without a selection there is nothing to compare. Null, rather than an empty list,
+                // because an empty list means that the selected revision has no differences.
+                CurrentDiff = null;
+                return;
             }
+
+            // Builds a revision from the live profile and compares it, together with the
+            // profile's settings, against the selected revision.
+            CurrentDiff = Profile.ToProfileRevision().Compare(Profile.Settings, SelectedRevision).Where(i => i.Changed).ToList();
         }
 
 
@@ -91,6 +95,14 @@
             {
                 // Removes the revision from the profile's own list directly.
                 Profile.ReversedRevisions.Remove(data);
+
+                // The view may already have cleared or moved the selection in response to the
+                // removal. If the deleted revision is still selected, deselect it here, which also
+                // clears its differences.
+                if (ReferenceEquals(SelectedRevision, data))
+                {
+                    SelectedRevision = null;
+                }
             }
         }
 
